Statistics for a group are frozen at the first read. Once any figure has been consulted, measures filed afterwards still raise Effectif but never reach the minimum, maximum, mean or standard deviation, so the figures contradict each other without warning. Assigning a different Echelle after a read likewise leaves text notations converted with the previous one. Valeurs and CodeEtat are also null until another figure has been read. Every figure should reflect all measures filed so far and the current scale, whatever the order of calls, and both sequences should be usable at once. Groups filled completely before reading must give the same results.

The root of the problem is that a null mValeurs carries two meanings: no value exists yet, and the gathering still has to be done. The first call to remplirValeur creates the list and walks mMesures. From then on the list is not null, so no later call looks at mMesures again. AjouterMesure, meanwhile, keeps appending to that same collection and gives no sign that the gathered values have fallen behind.

This is worse than a plain stale cache because only some of the figures freeze. AjouterMesure also files a measure without a state code in mMesureSansCodeEtat, which Effectif counts. A late measure therefore raises the count while the values, the bounds and the sum behind the mean stay where they are. Nothing tells the reader that the count and the mean now describe two different populations.

Take a quantitative group holding 2 and 4. Reading the mean gives 3, with a maximum of 4 and a sample standard deviation of about 1.414. If 9 is then filed, the present code reports a count of 3 but still answers 3, 4 and 1.414. With the new lines the next read picks up the 9: the mean becomes 15 / 3 = 5, the maximum 9, and the deviation the square root of 26 / 2, about 3.606.

The simplest cure would be to convert each measure inside AjouterMesure and drop the lazy step. I decide against it because text notations are looked up through this object's Echelle, which is a settable property. Converting on arrival would require the scale to be set first, and a measure filed before it would be lost. The controller does set the scale right after construction, but the class should not depend silently on that order.

Another option is to throw everything away on each AjouterMesure and rebuild on the next read. That is correct, but code that alternates filing and reading would convert the whole group again each time. The sum and the bounds can all be extended one value at a time, so remembering how far the reading has gone is enough. I keep that position in mNbMesuresLues, and remplirValeur handles only the entries of mMesures beyond it.

The standard deviation is the one figure that cannot simply be extended in its current form, because Ecart stores its result in mEcartType and hands it back on later calls. Leaving that alone would give a fresh mean beside an old deviation. So mEcartType goes back to NaN whenever there are new measures to read, and Ecart computes it again on demand. I prefer this to a running variance formula, which could shift the last digits for groups that are already right today.

A change of scale is different, because it can alter values already gathered. Suppose two texts, "Bon" and "Mauvais", are read while Echelle is null: the lookup finds nothing and both are skipped, so the mean is NaN. Assigning a scale where they are worth 3 and 1 changes nothing today. With the new setter, everything derived is forgotten and the next read gathers 3 and 1, for a mean of 2. Assigning the same scale object again does nothing.

Forgetting has to be complete: values, state codes, position, sum, both bounds, mean and deviation. If the state codes were left in place, for instance, the second pass would add each of them twice. I put all of it in oublierValeurs so the setter cannot miss one. It installs new lists rather than clearing the old ones, so a sequence obtained before the scale changed stays intact for whoever holds it.

Valeurs and CodeEtat need the same treatment as the other figures. They currently return their field directly, so on a fresh object they give null, and a foreach over either one fails. The histogram avoids this by checking Effectif before it walks Valeurs, which is a hidden ordering rule. Both getters now call remplirValeur first, and the lists exist from construction, so an empty group gives an empty sequence. The null test on mValeurs in Ecart then has no purpose. It still has to be checked that nothing elsewhere uses a null here as a signal.

Conversion failures deserve care. Convert.ToDouble can throw on a text that is not a number. Today the list is created before the loop, so the exception surfaces once and later reads carry on with whatever was gathered before the bad measure. If I moved the position after the loop, every read would walk the same measures again and add the good ones a second time. I therefore move it before the loop, which keeps the present behaviour. Two things do change: a bad measure filed late can now raise its error on the next read, and reading Valeurs or CodeEtat can raise it as well.

The conversion itself must not change: a boolean becomes 1 or 0, a scale text its notation value, a DateTime its ticks, and anything else goes through Convert.ToDouble. Moving it into convertirMesure, which returns null when there is nothing to keep, leaves the loop with the bookkeeping only. A measure whose text matches no notation is still skipped in the values, and since AjouterMesure still files it by the absence of a state code, it is still counted.

There are limits I accept. mMesures is protected, and a position only makes sense if that list grows at the end, so I state that rule on the field. A derived class that removes or reorders measures would not be followed; I expect none does. Changing the notations inside a scale already assigned also goes unnoticed, since only a different scale object triggers a new reading. Finally, a late measure extends the same list that Valeurs returns, so filing one and reading a figure in the middle of a walk over that sequence would interrupt the walk.

For groups filled completely before the first read, the order of work is the same as now: one pass over the measures in order, with the same conversions and the same sum and bounds. The results should therefore be identical to the last digit, and the controller, which sets the scale on an empty object, only resets state that is already empty.

Tests should pin the 2, 4 then 9 sequence, reading the deviation before and after so that a stale mEcartType shows up. They should also cover a late measure below the minimum, a late measure carrying a state code, which must appear once in CodeEtat and leave the mean alone, and a scale assigned after a read, with state codes present to catch duplicates. A last pair should read Valeurs and CodeEtat first on an empty group and on a filled one, then compare a group read between additions with one read only at the end.

@@ -3,9 +3,9 @@
  * standard deviation when one of them is first read. AjouterMesure files each measure. Every
  * reading property calls remplirValeur. On its first call, remplirValeur turns each measure
  * without a state code into a double (booleans to 0 or 1, scale texts to their notation value,
- * dates and times to ticks) and keeps the state codes of the others. Later calls reuse those
- * values and only recompute the mean, so measures added after the first read are left out of the
- * values. FormatValue turns tick values back into short dates or times.
+ * dates and times to ticks) and keeps the state codes of the others. Later calls do the same for
+ * the measures added since then. Setting another Echelle makes the next call start again from the
+ * first measure. FormatValue turns tick values back into short dates or times.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +21,27 @@
     public abstract class DonneeStatistiques
     {
         /// <summary>
-        /// Stays null until the first remplirValeur call, and that null is what marks the values as
-        /// not yet gathered.
-        /// </summary>
-        private IList<double> mValeurs;
-        private IList<int> mCodeEtats;
-        /// <summary>
-        /// Summed once, during the single fill; the mean is derived from it.
+        /// Values gathered so far, in the order of mMesures. May lag behind mMesures until the next
+        /// remplirValeur call.
+        /// </summary>
+        private IList<double> mValeurs = new List<double>();
+        private IList<int> mCodeEtats = new List<int>();
+        /// <summary>
+        /// Number of measures, from the start of mMesures, that remplirValeur has already read.
+        /// </summary>
+        private int mNbMesuresLues = 0;
+        /// <summary>
+        /// Running sum of mValeurs; the mean is derived from it.
         /// </summary>
         private double mSomme = 0.0;
+        private EchelleNotation mEchelle;
         private Variable mVariable;
 
         public abstract string Trait { get; }
 
+        /// <summary>
+        /// Only ever grows at its end: remplirValeur remembers by position what it has read.
+        /// </summary>
         protected IList<MesureVariable> mMesures = new List<MesureVariable>();
         /// <summary>
         /// Also holds measures whose value converts to null, which are counted by Effectif but
@@ -48,7 +56,8 @@
         private double mValeurMax = double.NaN;
         private double mMoyenne = double.NaN;
         /// <summary>
-        /// NaN means not yet computed; Ecart stores its result here and returns it on later calls.
+        /// NaN means not yet computed; Ecart stores its result here and returns it on later calls,
+        /// until remplirValeur reads new measures and sets it back to NaN.
         /// </summary>
         private double mEcartType = double.NaN;
 
@@ -75,8 +84,12 @@
         /// </summary>
         public IEnumerable<double> Valeurs
         {
-            // Null until a statistic has been read.
-            get { return mValeurs; }
+            // Never null: an empty group gives an empty sequence.
+            get
+            {
+                this.remplirValeur();
+                return mValeurs;
+            }
         }
 
         /// <summary>
@@ -89,7 +102,11 @@
         /// </summary>
         public IEnumerable<int> CodeEtat
         {
-            get { return mCodeEtats; }
+            get
+            {
+                this.remplirValeur();
+                return mCodeEtats;
+            }
         }
 
 		/// <summary>
@@ -97,12 +114,26 @@
 		/// </summary>
         public EchelleNotation Echelle
         {
-            get;
-			set;
+            get { return mEchelle; }
+            set
+            {
+                if (object.ReferenceEquals(mEchelle, value))
+                {
+                    return;
+                }
+                mEchelle = value;
+                // Texts already read were looked up in the previous scale, so every measure has
+                // to be read again.
+                this.oublierValeurs();
+            }
         }
 
         internal bool EstQuantitative { get; private set; }
 
+        /// <summary>
+        /// Ajoute une mesure, prise en compte à la prochaine lecture d'une statistique.
+        /// </summary>
+        /// <param name="mesure">la mesure.</param>
         internal void AjouterMesure(MesureVariable mesure)
         {
             mMesures.Add(mesure);
@@ -140,7 +171,7 @@
                 }
 
                 this.remplirValeur();
-                if (double.IsNaN(mMoyenne) || mValeurs == null)
+                if (double.IsNaN(mMoyenne))
                 {
                     return double.NaN;
                 }
@@ -289,49 +320,26 @@
         private void remplirValeur()
         {
             // Déjà fait ?
-            if (mValeurs == null)
-            {
-                mValeurs = new List<double>();
-
-                // Sauvegarde des codes etats pour traiter les moyennes en %age
-                mCodeEtats = new List<int>();
-
-                // On récupère toutes les valeur des variables des traitements:
+            if (mNbMesuresLues < mMesures.Count)
+            {
+                int premiere = mNbMesuresLues;
+                // Moved before the loop, so a measure that cannot be converted raises its error
+                // once and later reads work with the values gathered before it.
+                mNbMesuresLues = mMesures.Count;
+                // The stored spread was computed without the new measures.
+                mEcartType = double.NaN;
+
+                // On récupère les valeurs des mesures pas encore lues:
                 // soit les données quantitatives soit une ou plusieurs valeur pour les données qualitatives.
-                object valeur;
-                double val;
-                DateTime heure;
-                foreach (MesureVariable mesure in mMesures)
-                {
+                for (int i = premiere; i < mNbMesuresLues; i++)
+                {
+                    MesureVariable mesure = mMesures[i];
                     if (mesure.CodeEtat == null)
                     {
-                        valeur = VariablesUtils.ValeurReelle(mesure);
-                        // A boolean's true or false is turned into 1 or 0, so its mean is the
-                        // share of true answers.
-                        if (mesure.Variable.TypeVariable == TypeVariable.Booleen)
+                        double? lue = this.convertirMesure(mesure);
+                        if (lue.HasValue)
                         {
-                            valeur = (bool)valeur ? 1 : 0;
-                        }
-                        else if (mesure.Variable.Echelle != null && valeur is string)
-                        {
-                            // A text that matches no notation gives null and is skipped below. The
-                            // lookup uses this object's Echelle, not the measure's own scale.
-                            valeur = this.getIndiceEchelle(valeur);
-                        }
-                        if (valeur != null)
-                        {
-                            val = 0;
-                            if (valeur is DateTime)
-                            {
-                                heure = (DateTime)valeur;
-                                // Dates are stored as ticks, so they sum and compare as numbers;
-                                // FormatValue turns them back into a DateTime.
-                                val = heure.Ticks;
-                            }
-                            else
-                            {
-                                val = Convert.ToDouble(valeur);
-                            }
+                            double val = lue.Value;
                             mValeurs.Add(val);
                             if (double.IsNaN(mValeurMax) || val > mValeurMax)
                             {
@@ -361,6 +369,53 @@
             mMoyenne = mSomme / mValeurs.Count;
         }
 
+        /// <summary>
+        /// Forgets everything derived from the measures, but not the measures themselves. The lists
+        /// are replaced rather than cleared, so a sequence already handed out stays intact.
+        /// </summary>
+        private void oublierValeurs()
+        {
+            mValeurs = new List<double>();
+            mCodeEtats = new List<int>();
+            mNbMesuresLues = 0;
+            mSomme = 0.0;
+            mValeurMin = double.NaN;
+            mValeurMax = double.NaN;
+            mMoyenne = double.NaN;
+            mEcartType = double.NaN;
+        }
+
+        /// <summary>
+        /// Turns a measure without a state code into a number, or null when it has no usable value.
+        /// </summary>
+        private double? convertirMesure(MesureVariable mesure)
+        {
+            object valeur = VariablesUtils.ValeurReelle(mesure);
+            // A boolean's true or false is turned into 1 or 0, so its mean is the share of true
+            // answers.
+            if (mesure.Variable.TypeVariable == TypeVariable.Booleen)
+            {
+                return (bool)valeur ? 1.0 : 0.0;
+            }
+            if (mesure.Variable.Echelle != null && valeur is string)
+            {
+                // A text that matches no notation gives null. The lookup uses this object's
+                // Echelle, not the measure's own scale.
+                valeur = this.getIndiceEchelle(valeur);
+            }
+            if (valeur == null)
+            {
+                return null;
+            }
+            if (valeur is DateTime)
+            {
+                // Dates are stored as ticks, so they sum and compare as numbers; FormatValue turns
+                // them back into a DateTime.
+                return (double)((DateTime)valeur).Ticks;
+            }
+            return Convert.ToDouble(valeur);
+        }
+
 
         private int? getIndiceEchelle(object valeur)
         {
